The simple reorganisation attachments dialog shows only a document's first attachment, and closing with save replaces the document's collection with that one item. A document that arrives with several attachments silently loses the rest, even if the user only looked at it.

The dialog should hold them all, let the user step through them, delete only the one on display, and save back everything that remains. Adding stays possible only when nothing is held. The view needs PreviousAttachmentCommand and NextAttachmentCommand to bind to, plus AttachmentNumber, AttachmentsCount and HasSeveralAttachments for a position indicator. Documents with zero or one attachment should save exactly as before.

The dialog's state today is a single property. The constructor sets Attachment to _document.Attachments.FirstOrDefault(), and CloseView builds a new list, puts Attachment in it if there is one, and assigns that list to _document.Attachments. For a document with zero or one attachment this round trip loses nothing. For a document with more, everything after the first is gone once CloseView runs, and SyncAttachments is then called on the shortened document.

The comment in the constructor admits this: attachments after the first are not shown and are discarded. What bothers me is the combination. Hiding the extra items would be a limitation, but hiding them and then removing them means the user destroys something the dialog never mentioned. Pressing the saving close after merely reading the first attachment is enough.

Take a document holding A, B and C. Under the present lines the dialog shows A, and closing with save leaves the document with A alone. If the user deletes A first, Attachment becomes null, the list built in CloseView is empty, and the document ends up with no attachments at all, although the user asked to remove one. With the new lines, closing untouched leaves A, B, C in that order, and deleting A brings B on display and leaves B, C.

The smallest repair would be to remember the tail of the collection and append it again in CloseView. That stops the loss, but the user would still be unaware of B and C and could neither open nor delete them. After deleting A the dialog would look empty while the document still carried two items, which swaps one surprise for another. Refusing to open such documents would be worse, since the dialog factory constructs this view model directly from the document it is given. So I want the dialog to hold and show the whole collection.

I keep a private list, _heldAttachments, copied from the document with ToList, and an integer _currentIndex. Attachment stays a public property of the same type but is computed from those two: the item at the index, or null when the list is empty. Its setter is already private, so no outside code can be assigning it, and whoever reads or binds to it still gets the first attachment when the dialog opens.

The copy matters because CloseWithoutSave is supposed to leave the document's list untouched. If I worked on the document's own collection, a delete followed by closing without saving would already have changed it. For the same reason CloseView hands the document a fresh list rather than _heldAttachments itself, so the document and the view model never share a mutable collection.

I also fill the list before ConfigureCommands rather than after it. The can-execute checks for adding and for stepping now read _heldAttachments, and I would rather not depend on whether a command wrapper evaluates them during construction. With the list assigned first, the question does not arise.

Stepping is bounded and does not wrap. Previous is available while the index is above zero, next while it is below the last index. With A, B, C the first screen has previous disabled and next enabled, and the third has the opposite. With an empty list Count - 1 is -1 and the index is 0, so both are disabled without a special case. ShowAttachmentAt still checks its range, because a command's enabled state can lag behind the list until WPF re-queries it.

Delete removes only the item at the index. The index then already points at the following item, so B appears after A is removed. Removing the last item leaves the index equal to the count, and it steps back by one: deleting C shows B. When the only item goes, the index stays at 0 with an empty list and Attachment reads as null, as it does today. Delete has no can-execute check, so an invocation with nothing on display must skip the removal; it still raises its notifications, as the present method does.

Adding keeps its rule. CanAddAttachments tests Attachment.IsNull(), and since Attachment is now null exactly when the list is empty, the condition needs no change, only its comment does. There is a visible consequence for documents with several items: today deleting the first one enables adding, and the new file then replaces everything on save. Now adding becomes available only once the last held item is deleted. I think that is right, because this dialog creates at most one attachment and should not extend a larger collection.

Four values now change together: the attachment, its number, the count and the flag saying there are several. I gather their notifications in one helper, which also asks WPF to re-query commands. Delete already makes that request itself; adding does not, and with the helper it does too, which is harmless. A cancelled file dialog still ends in notifications for unchanged values, as it does now. AttachmentNumber is one-based and 0 when nothing is held, so the view can compose an indicator without this class producing display text that would need translating.

The public additions need a matching change in the view, which presumably gets two buttons and a small indicator shown under HasSeveralAttachments. Until then the view model is still safe: the first attachment is on display as before, and the others survive saving. The constructor's parameters do not change, so both the container registration and the factory keep working. If the view binds through the interface type rather than at runtime by name, the interface would probably have to gain these members as well, and that should be checked.

One more thing to check is how SyncAttachments treats a document with several attachments. CloseWithoutSave already passes it whatever collection the document came with, so several items are probably normal input for it. The order of events on closing also stays: assign the collection, sync, publish CloseAttachmentDialodEvent with the document, set CanCloseDialog.

Tests should pin the saving path first: three attachments, CloseView, and the document still has the same three in order. Then delete at the start, in the middle and at the end, checking both the item on display and what is saved; stepping at both ends with the commands' enabled state; and delete followed by CloseWithoutSave leaving the document's collection alone. The zero and one cases deserve their own assertions, including that adding becomes possible only after the last held attachment is deleted, because those are the documents whose behaviour must not move.

@@ -1,9 +1,11 @@
 /*
- * Runs a dialog that holds at most one attachment for a document, passed in with a view mode at
- * construction. Attachment starts as the document's first attachment. Adding an image is possible
- * only while there is none, the attachments service allows it, and the dialog is not view-only.
- * Delete clears only the local property. CloseView writes the single attachment, or none, back
- * into the document; both close paths then sync through the service, publish
+ * Runs a dialog that shows the attachments of a document one at a time; the document is passed in
+ * with a view mode at construction. All its attachments are held in a local list, Attachment
+ * starts as the first one, and the previous and next commands step through the rest. Adding an
+ * image is possible only while none is held, the attachments service allows it, and the dialog is
+ * not view-only. Delete removes only the attachment on display, and only from the local list.
+ * CloseView writes everything still held back into the document; both close paths then sync
+ * through the service, publish
  * CloseAttachmentDialodEvent with the document, and set CanCloseDialog.
  */
 using TORDALOR.Utility.Misc;
@@ -57,13 +59,38 @@
         private readonly IFileService _fileService;
         private readonly ViewMode _viewMode;
 
+        // Everything the dialog holds, in document order. This is a copy, so the document's own
+        // collection stays as it is until CloseView.
+        private readonly List<IAttachment> _heldAttachments;
+
+        // Index in _heldAttachments of the attachment on display; 0 when nothing is held.
+        private int _currentIndex;
+
 
         /// <summary>
         /// True in view mode, which disables adding.
         /// </summary>
         public bool IsOnlyView => _viewMode == ViewMode.View;
 
-        public IAttachment Attachment { get; private set; }
+        /// <summary>
+        /// The attachment on display, or null when the dialog holds none.
+        /// </summary>
+        public IAttachment Attachment => _heldAttachments.Count > 0 ? _heldAttachments[_currentIndex] : null;
+
+        /// <summary>
+        /// Number of attachments the dialog holds.
+        /// </summary>
+        public int AttachmentsCount => _heldAttachments.Count;
+
+        /// <summary>
+        /// One-based position of the attachment on display, or 0 when the dialog holds none.
+        /// </summary>
+        public int AttachmentNumber => _heldAttachments.Count > 0 ? _currentIndex + 1 : 0;
+
+        /// <summary>
+        /// True when there is more than one attachment to step through.
+        /// </summary>
+        public bool HasSeveralAttachments => _heldAttachments.Count > 1;
 
         public SimpleBuhReorgAttachmentsViewModel(
             IDocument document,
@@ -103,11 +130,11 @@
             _document = document;
             _viewMode = viewMode;
 
+            // The can-execute checks read this list, so it is filled before the commands are
+            // created. The first attachment, if any, is the one on display initially.
+            _heldAttachments = _document.Attachments.ToList();
+
             ConfigureCommands();
-
-            // FirstOrDefault yields null when the document has no attachments; any attachments
-            // after the first are not shown and are discarded by CloseView.
-            Attachment = _document.Attachments.FirstOrDefault();
 
             ConfirmDialog = new UserDialogRequest();
         }
@@ -160,6 +187,9 @@
             _commands["OpenAttachmentCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleOpenAttachment));
             _commands["SaveAttachmentCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleSaveAttachment));
             _commands["DeleteAttachmentCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(DeleteAttachment));
+
+            _commands["PreviousAttachmentCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(ShowPreviousAttachment, CanShowPreviousAttachment));
+            _commands["NextAttachmentCommand"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(ShowNextAttachment, CanShowNextAttachment));
         }
 
         public void HandleOpenAttachment()
@@ -170,6 +200,44 @@
             {
                 OpenExternalAttachment(Attachment);
             }
+        }
+
+        private bool CanShowPreviousAttachment()
+        {
+            return _currentIndex > 0;
+        }
+
+        private void ShowPreviousAttachment()
+        {
+            ShowAttachmentAt(_currentIndex - 1);
+        }
+
+        private bool CanShowNextAttachment()
+        {
+            return _currentIndex < _heldAttachments.Count - 1;
+        }
+
+        private void ShowNextAttachment()
+        {
+            ShowAttachmentAt(_currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Puts the attachment at the given index on display; an index outside the held list is
+        /// ignored.
+        /// </summary>
+        private void ShowAttachmentAt(int index)
+        {
+            // The enabled state of the commands can lag behind the list until WPF re-queries it,
+            // so the range is checked here as well.
+            if (index < 0 || index >= _heldAttachments.Count)
+            {
+                return;
+            }
+
+            _currentIndex = index;
+
+            NotifyAttachmentsChanged();
         }
 
         private void HandleSaveAttachment()
@@ -189,8 +257,9 @@
 
         private bool CanAddAttachments()
         {
-            // Adding is allowed only with a document, service approval, no current attachment and
-            // a mode other than view, so the dialog never holds two.
+            // Adding is allowed only with a document, service approval, no held attachment and a
+            // mode other than view. Attachment is null only when the held list is empty, so a new
+            // file never joins attachments that came with the document.
             return 
                 _document.IsNotNull()
                 && _attachmentsService.CanAddAttachments(_document) 
@@ -223,52 +292,67 @@
                     fileStream.StreamCopyTo(attachment.Content);
                 }
 
-                Attachment = attachment;
+                _heldAttachments.Add(attachment);
+                _currentIndex = _heldAttachments.Count - 1;
             }
 
             // The notification fires even when the dialog was cancelled, which just rebinds the
-            // unchanged value.
+            // unchanged values.
+            NotifyAttachmentsChanged();
+        }
+
+        private void DeleteAttachment()
+        {
+            if (Attachment.IsNotNull())
+            {
+                _heldAttachments.RemoveAt(_currentIndex);
+
+                // The index now points at the attachment that followed the deleted one. If the
+                // deleted one was the last, the one before it is shown instead.
+                if (_currentIndex > 0 && _currentIndex == _heldAttachments.Count)
+                {
+                    _currentIndex--;
+                }
+            }
+
+            NotifyAttachmentsChanged();
+        }
+
+        private void CloseWithoutSave()
+        {
+            _attachmentsService.SyncAttachments(_document);
+
+            _eventAggregator.GetEvent<CloseAttachmentDialodEvent>().Publish(_document);
+
+            CanCloseDialog = true;
+        }
+
+        private void CloseView()
+        {
+            // The document's collection is replaced outright with a copy of everything still held,
+            // whether or not it was ever on display.
+            _document.Attachments = new List<IAttachment>(_heldAttachments);
+
+            _attachmentsService.SyncAttachments(_document);
+
+            _eventAggregator.GetEvent<CloseAttachmentDialodEvent>().Publish(_document);
+
+            CanCloseDialog = true;
+        }
+
+        /// <summary>
+        /// Refreshes every binding that depends on the held list or on the current position.
+        /// </summary>
+        private void NotifyAttachmentsChanged()
+        {
             RaisePropertyChanged(() => Attachment);
-        }
-
-        private void DeleteAttachment()
-        {
-            Attachment = null;
-
-            RaisePropertyChanged(() => Attachment);
-
-            // This asks WPF to re-query CanExecute, so the add command becomes enabled again now
-            // that Attachment is null.
+            RaisePropertyChanged(() => AttachmentsCount);
+            RaisePropertyChanged(() => AttachmentNumber);
+            RaisePropertyChanged(() => HasSeveralAttachments);
+
+            // This asks WPF to re-query CanExecute, because the add, previous and next commands
+            // all depend on the same state.
             CommandManager.InvalidateRequerySuggested();
-        }
-
-        private void CloseWithoutSave()
-        {
-            _attachmentsService.SyncAttachments(_document);
-
-            _eventAggregator.GetEvent<CloseAttachmentDialodEvent>().Publish(_document);
-
-            CanCloseDialog = true;
-        }
-
-        private void CloseView()
-        {
-            var attachments = new List<IAttachment>();
-
-            if (Attachment != null)
-            {
-                attachments.Add(Attachment);
-            }
-
-            // The document's collection is replaced outright, so afterwards it holds zero or one
-            // attachment, matching the dialog state.
-            _document.Attachments = attachments;
-
-            _attachmentsService.SyncAttachments(_document);
-
-            _eventAggregator.GetEvent<CloseAttachmentDialodEvent>().Publish(_document);
-
-            CanCloseDialog = true;
         }
 
         /// <summary>
